The greeting mail test promises more than it checks. Its name says each employee is listed with the occasion and that nothing is sent for no one. But the occasion is only looked for somewhere in the whole mail, one employee's birthday is never checked at all, and the mail folder is not looked at. A mail that gives people each other's occasion would pass. Make the tests check occasion and day for each employee separately, whichever occasion comes first, and confirm that an empty list leaves the mail folder unchanged. Keep every existing check.

The name of the greeting test makes two promises: each employee is listed with the occasion, and nothing is sent for no one. I compare those promises with the assertions and find both only half kept. The names are searched for in the complete HTML, and so is "Work Anniversary". None of these searches ties a name to an occasion, so they show only that the words occur somewhere in the mail.

The birthday side is weaker still. The call passes "Birthday / Anniversary" as one text and "List of employee(s) whose Birthday is today" as another, and both are asserted to appear in the result. The word Birthday is therefore always in the mail, whatever the formatter does with the mType column. Simply adding a search for "Birthday" over the whole mail would look like a check and could never fail while those two texts are there.

A concrete fault makes this plain. The table holds a first employee with "Birthday" and a second with "Work Anniversary". Suppose the formatter printed "Work Anniversary" for both, or swapped the two. Both names are still present, both heading texts are still present, and "Work Anniversary" is still present, so every assertion passes. What is needed is a check on the part of the HTML that belongs to one person.

The present assertion on the Day heading shows that the mail uses table header cells, so the natural unit is the table row. I add RowOf, which finds the employee's name, goes back to the nearest opening row tag and forward to the end of that row. With the HTML "<tr><td>First Employee</td><td>Birthday</td></tr>" the name starts at index 8, the row starts at 0 and the closing tag starts at 44, so the result is the first 44 characters. The heading texts above the table stay out of it.

The end of the row deserves some care. Browsers accept rows without a closing tag, and a test about occasions should not break over that. RowOf therefore stops at whichever comes first after the name, a closing or an opening row tag, and takes the rest of the text if neither follows. Tags are matched without regard to case, while the name is matched exactly. If the name is missing, or no row opens before it, the helper fails with a message that contains the name, which is more useful than an index error from Substring.

I considered an exact comparison with a full expected row, cell by cell. That would pin column order, styling and every attribute, none of which the test's name talks about, and a harmless change of layout would break it. A proper HTML parser would need a new dependency for one small lookup. Splitting on the names themselves, taking the text from one name to the next, would go wrong if a column stood before the name. Cutting at the row tags avoids all three problems.

In the existing test I loop over the rows of the people table and read the name, the occasion and the day from the same DataRow that was given to the formatter. The expectations then follow the input and are not typed twice. The day is worth including because the test already asserts a Day heading but never that a day is printed beneath it. I take DispDate to be the column that feeds it, which is probably so given its name and that the formatter reads it, but that is the one expectation to confirm against a real run.

Both employees in that test share "13-Dec", so the loop cannot notice days that are swapped. For that I add a theory with two employees, "13-Dec" for the first and "14-Dec" for the second. It runs once with the birthday first and once with the work anniversary first. Each row must contain its own occasion and day and must not contain the other's. With occasions swapped in the output, the first case looks for "Birthday" in a row that holds "Work Anniversary" and fails, where the whole-mail search passes.

Running both orders matters because a single order could be satisfied by a formatter that ties the occasion to the position in the list. The negative checks matter as well: a formatter that printed both occasions in every row would satisfy the positive ones. They do assume that the occasion sits in the employee's own row and not in a separate group heading. The mType value travels with each row of the input, so that is probably how it is laid out, but it is an assumption that the first run settles.

The second promise, that nothing is sent for no one, rests today on the returned string being null or empty. That is good evidence about the formatter's result, but it does not look at the mail folder. MailCount already answers that question and treats a missing folder as zero files, so I take the count just before the call with the cloned, empty table and compare afterwards. With an empty folder that is 0 against 0; a mail written by that call would give 0 against 1. The existing check on the returned string stays, and its comment now explains both parts.

Two tests now need the same columns and the same call, so I move the column list into GreetingTable and the call with its title, note and flags into GreetingMail. The column names, their order and the arguments are the same as before, so the existing case gives the formatter the same input. The comment about untyped columns moves along with the code it explains. The call for the empty table keeps its own short "t" and "n" texts, since it has a different purpose and gains nothing from the shared one.

Nothing in the tool itself has to change, and no present assertion is dropped or loosened. The opening comment says where results are read from, so it should mention that the HTML is now also read one employee's row at a time. If a new assertion fails at first, I would look at the HTML the formatter returns before touching the helper, because such a failure means either that the layout differs from the one I assume or that an employee really is shown with the wrong occasion.

@@ -2,7 +2,8 @@
  * Runs three jobs of the desktop tool without its window. It builds the greeting mail HTML from a
  * DataSet and runs the timesheet defaulter job for code C001. It also saves an OT approval the way
  * the escalation step does. The form's methods are private, so they are reached by reflection on
- * an object created without its constructor. Results are read from the returned HTML, from
+ * an object created without its constructor. Results are read from the returned HTML, both as a
+ * whole and one employee's table row at a time, from
  * InProcessLog and from the count of files in the mail folder.
  */
 using System;
@@ -38,31 +39,82 @@
             return m.Invoke(form, args);
         }
 
-        [Fact]
-        public void Greeting_mail_lists_each_employee_with_the_occasion_and_sends_nothing_for_no_one()
+        /// <summary>
+        /// An empty table with the columns of the greeting list.
+        /// </summary>
+        static DataTable GreetingTable()
         {
-            var form = NewForm();
             var people = new DataTable();
             // Column names are the ones the formatter reads; untyped columns default to string, so
             // every row value is passed as text.
             foreach (var c in new[] { "emp_t_code", "emp_name", "MemName", "br_code", "dept", "DesigName", "DispDate", "mType" })
                 people.Columns.Add(c);
+            return people;
+        }
+
+        /// <summary>
+        /// The greeting mail for these people, always with the same title, note and flags.
+        /// </summary>
+        static string GreetingMail(DataTable people)
+        {
+            var ds = new DataSet(); ds.Tables.Add(people);
+            return (string)Call(NewForm(), "FormatToEmailMsg", ds, "Birthday / Anniversary", "List of employee(s) whose Birthday is today", true, false);
+        }
+
+        [Fact]
+        public void Greeting_mail_lists_each_employee_with_the_occasion_and_sends_nothing_for_no_one()
+        {
+            var form = NewForm();
+            var people = GreetingTable();
             people.Rows.Add("E01", "Asha Rao", "", "Pune", "Accounts", "Officer", "13-Dec", "Birthday");
             people.Rows.Add("E02", "Ravi Nair", "", "Goa", "Sales", "Manager", "13-Dec", "Work Anniversary");
-            var ds = new DataSet(); ds.Tables.Add(people);
 
-            var html = (string)Call(form, "FormatToEmailMsg", ds, "Birthday / Anniversary", "List of employee(s) whose Birthday is today", true, false);
+            var html = GreetingMail(people);
             Assert.Contains("Birthday / Anniversary", html);
             Assert.Contains("List of employee(s) whose Birthday is today", html);
             Assert.Contains("Asha Rao", html);
             Assert.Contains("Ravi Nair", html);
             Assert.Contains("Work Anniversary", html);
             Assert.Contains("<th style='text-align: left;'>Day</th>", html);
+            foreach (DataRow person in people.Rows)
+            {
+                var row = RowOf(html, (string)person["emp_name"]);
+                Assert.Contains((string)person["mType"], row);
+                Assert.Contains((string)person["DispDate"], row);
+            }
 
             // Clone copies the columns but no rows, so this call shows that an empty table yields
-            // a null or empty result rather than a mail with only headings.
+            // a null or empty result rather than a mail with only headings, and the unchanged
+            // count shows that no mail file was written for it.
+            var before = MailCount();
             var none = new DataSet(); none.Tables.Add(people.Clone());
             Assert.True(string.IsNullOrEmpty((string)Call(form, "FormatToEmailMsg", none, "t", "n", true, false)));
+            Assert.Equal(before, MailCount());
+        }
+
+        [Theory]
+        [InlineData("Birthday", "Work Anniversary")]
+        [InlineData("Work Anniversary", "Birthday")]
+        public void Greeting_mail_keeps_occasion_and_day_in_the_row_of_their_own_employee(string first, string second)
+        {
+            var people = GreetingTable();
+            people.Rows.Add("E11", "First Employee", "", "Pune", "Accounts", "Officer", "13-Dec", first);
+            people.Rows.Add("E12", "Second Employee", "", "Goa", "Sales", "Manager", "14-Dec", second);
+
+            // The title and the note both say Birthday, so only the rows can tell whose it is.
+            var html = GreetingMail(people);
+            var firstRow = RowOf(html, "First Employee");
+            var secondRow = RowOf(html, "Second Employee");
+
+            Assert.Contains(first, firstRow);
+            Assert.Contains("13-Dec", firstRow);
+            Assert.DoesNotContain(second, firstRow);
+            Assert.DoesNotContain("14-Dec", firstRow);
+
+            Assert.Contains(second, secondRow);
+            Assert.Contains("14-Dec", secondRow);
+            Assert.DoesNotContain(first, secondRow);
+            Assert.DoesNotContain("13-Dec", secondRow);
         }
 
         [Fact]
@@ -123,5 +175,22 @@
         /// A missing folder counts as zero files, so the first run needs no setup.
         /// </summary>
         static int MailCount() => Directory.Exists("/tmp/telnevia-mail") ? Directory.GetFiles("/tmp/telnevia-mail").Length : 0;
+
+        /// <summary>
+        /// The table row of a greeting mail that holds this name, without the texts above the table.
+        /// </summary>
+        static string RowOf(string html, string name)
+        {
+            int at = html.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The mail does not name " + name + ".");
+            int start = html.LastIndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "No table row opens before " + name + ".");
+
+            // A row may lack its closing tag; the next row's opening tag ends it then.
+            int end = html.IndexOf("</tr", at, StringComparison.OrdinalIgnoreCase);
+            int next = html.IndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+            if (end < 0 || (next >= 0 && next < end)) end = next;
+            return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+        }
     }
 }
